Pages loaded from Resources can be opened with `single`, which hands back a copy that is already open, but pages that ship in asset bundles have no such choice. Opening a bundle page twice, say on a double tap, always stacks a second copy over the first. Offer bundle pages the same choice, with existing calls behaving exactly as they do today.

The two ways of opening a page differ more than they need to. The overload that takes a Resources path has a `single` flag: after loading the prefab it walks `popupStack` from the last slot down and returns the first live entry whose name equals `prefab.name`. The overload that takes `prefabName` and `bundleGroup` loads through `u.AssetBundleManager.LoadResource` and goes straight to `OpenPopup`, with no look at what is already open. A caller who wants only one copy of a bundle page therefore has to arrange that before the call.

I give the bundle overload a third parameter, `bool single = false`, with the meaning it has in the other overload. The default keeps every two-argument call compiling and opening a new copy. The overloads stay distinct, because the second argument is a string in one and a bool in the other. A delegate built from the two-argument form would no longer match, since optional parameters do not help there; that is unlikely for a page opener, but worth a quick search. Making single the default would be shorter for callers, but it would silently change what existing calls get.

The search itself should exist once. Copying the loop into the second overload would leave two versions of one rule to drift apart, so I move it into a private `FindNewestPopup` and have both overloads call it. It keeps the direction, the null check that skips destroyed entries and the exact `Equals` on the name, so the Resources overload returns what it does now. I still load the prefab first and compare against `prefab.name`, not the `prefabName` argument, because that is what the existing flag does and the loaded asset's own name is probably what the open instance carries.

Take a bundle prefab named `LotteryBetList` that is already open once. Today a second `OpenPage("LotteryBetList", group)` instantiates again, and the stack holds two entries of that name. With `true` as the third argument, the second call returns the first instance and the stack keeps one. If two copies are already open at indexes 1 and 3, the search returns the one at index 3. If nothing of that name is open, the search gives null and the call falls through to `OpenPopup` as usual.

Some edges remain. A prefab missing from the bundle skips the search and reaches `OpenPopup` with null, so that failure path is unchanged. A returned page is not moved: if another page covers it, it stays covered, which matches the Resources overload. The match is by name only, so two bundle groups that hold prefabs of the same name would count as one page; I state that in the summary. Tests should pin down that two single opens of a bundle page give the same object, that two plain opens give different ones, and that a destroyed entry is not returned.

@@ -925,14 +925,10 @@
         GameObject prefab = Resources.Load<GameObject>(prefabPath);
         if (single && prefab != null)
         {
-            // With single set, the search runs from the top of the stack, so the most recently
-            // opened copy with the prefab's name is returned and no new instance is made.
-            for (int i = popupStack.Count - 1; i >= 0; i--)
-            {
-                if (popupStack[i] != null && popupStack[i].name.Equals(prefab.name))
-                {
-                    return popupStack[i];
-                }
+            GameObject openPage = FindNewestPopup(prefab.name);
+            if (openPage != null)
+            {
+                return openPage;
             }
         }
 
@@ -942,15 +938,42 @@
     /// <summary>
     /// Opens a page whose prefab ships in a downloaded asset bundle: prefabName is one of the bare
     /// prefab names above, bundleGroup the bundle folder that holds it (a game's GameTypeKeys name,
-    /// such as PlayerPrefKeys.SlotMachineName). Returns null when no bundle of that folder holds
-    /// the prefab.
-    /// </summary>
-    public static GameObject OpenPage(string prefabName, string bundleGroup)
+    /// such as PlayerPrefKeys.SlotMachineName). With single set, a page of the prefab's name that
+    /// is already on the stack is returned where it stands, whichever bundle group it came from.
+    /// Returns null when no bundle of that folder holds the prefab.
+    /// </summary>
+    public static GameObject OpenPage(string prefabName, string bundleGroup, bool single = false)
     {
         // The loaded resource is cast with as, so a non-GameObject result also becomes null.
         // OpenPopup then logs and returns null.
         GameObject prefab = u.AssetBundleManager.LoadResource(ResourceType.enResType_Prefab, prefabName, bundleGroup) as GameObject;
+        if (single && prefab != null)
+        {
+            GameObject openPage = FindNewestPopup(prefab.name);
+            if (openPage != null)
+            {
+                return openPage;
+            }
+        }
+
         return OpenPopup(prefab);
+    }
+
+    /// <summary>
+    /// Searches from the top of the stack, so the most recently opened live copy with this exact
+    /// name is returned, or null when there is none.
+    /// </summary>
+    private static GameObject FindNewestPopup(string pageName)
+    {
+        for (int i = popupStack.Count - 1; i >= 0; i--)
+        {
+            if (popupStack[i] != null && popupStack[i].name.Equals(pageName))
+            {
+                return popupStack[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
